The code that inserts a folder's files and builds folder paths is harder to read than it should be: the main work sits inside a double-negated null test, and any folder is called the root. Make it read plainly, with extracted rows, paths and progress numbers unchanged.

The file loop takes the first entry of FileVersions and then wraps everything that matters in if (!(recentFileVersion is null)). A reader has to undo two negations to learn that the block is the ordinary case, while the real exception, a file without versions, is only described in a comment. The insert call also reaches through recentFileVersion.ProstoreFile twice on one long line. On top of that, both helpers call their parameter rootFolder. In _GetNewFolderDirectory that name contradicts the body, which asks whether this "root" has a ParentId and appends its name if so.

I turn the null test into a positive one that continues to the next file, so the skip stands where the comment describes it and the insert and progress report run at loop level. A local holds the ProstoreFile, which shortens the insert call. The parameter becomes folder in both helpers, since either one can be handed a folder at any depth. Filtering the versions with a LINQ chain would also remove the nesting, but it would blur the cancellation check that runs for every file, including those with no versions.

I am careful not to fold the skip into a null-conditional read of ProstoreFile. Today a version whose ProstoreFile is null throws at the insert; a combined check would silently skip it and hide a broken record. With the version test kept separate, that case still throws before anything is inserted. The renamed parameters belong to private methods, so only a call using named arguments could notice, and that is probably not how they are called.

Take three files where the second has no versions and _recordCount starts at 0: the present loop inserts two rows and reports 1 and 2, and the new loop does the same. For base "out\Docs", a folder named " Plans " with a parent gives "out\Docs\Plans" before and after, and one without a parent gives "out\Docs". A test should pin down the versionless file in the middle, because that is where a misplaced increment would show.

@@ -111,21 +111,24 @@
             }
         }
 
-        private void _ProcessFilesFromFolder(long extractRequestId, long toolTypeId, long companyId, long projectId, string baseDirectory, Folder rootFolder, IProgress<PagedProgress> progress)
+        private void _ProcessFilesFromFolder(long extractRequestId, long toolTypeId, long companyId, long projectId, string baseDirectory, Folder folder, IProgress<PagedProgress> progress)
         {
-            foreach (var file in rootFolder.Files)
+            foreach (var file in folder.Files)
             {
                 GlobalCancellation.Token.ThrowIfCancellationRequested();
                 // Only the first entry in FileVersions is extracted. A file with no versions is
                 // skipped and does not advance the progress count.
                 var recentFileVersion = file.FileVersions.FirstOrDefault();
 
-                if (!(recentFileVersion is null))
+                if (recentFileVersion is null)
                 {
-                    ExtractsRepository.Insert(extractRequestId, toolTypeId, companyId, projectId, recentFileVersion.ProstoreFile.Url, _ToPathSegment(recentFileVersion.ProstoreFile.Filename), baseDirectory);
-                    // The count is pre-incremented, so the first inserted file reports 1.
-                    progress.Report(new PagedProgress(0, ++_recordCount, TimeSpan.Zero));
+                    continue;
                 }
+
+                var prostoreFile = recentFileVersion.ProstoreFile;
+                ExtractsRepository.Insert(extractRequestId, toolTypeId, companyId, projectId, prostoreFile.Url, _ToPathSegment(prostoreFile.Filename), baseDirectory);
+                // The count is pre-incremented, so the first inserted file reports 1.
+                progress.Report(new PagedProgress(0, ++_recordCount, TimeSpan.Zero));
             }
         }
 
@@ -133,10 +136,10 @@
         /// A folder with a parent gets its trimmed, sanitized name appended. For example, base
         /// "out\Docs" with a child named " Plans " gives "out\Docs\Plans".
         /// </summary>
-        private string _GetNewFolderDirectory(string baseDirectory, Folder rootFolder)
+        private string _GetNewFolderDirectory(string baseDirectory, Folder folder)
         {
-            return rootFolder.ParentId.HasValue
-                ? $"{baseDirectory}\\{_ToPathSegment(rootFolder.Name.Trim())}"
+            return folder.ParentId.HasValue
+                ? $"{baseDirectory}\\{_ToPathSegment(folder.Name.Trim())}"
                 : baseDirectory;
         }
 
